The bit-mode calls behind the GPIO and CBUS ports throw away the status the driver returns, so a failure to enter bit-bang mode, set CBUS pins or leave bit-bang mode goes unnoticed. The caller sees success and the pins do nothing. These failures should raise NorleTiaException like every other device call here, with a message that says which bit mode and mask failed. Once they can throw, two things must still hold. A failed mode switch must not leave Mode reporting a mode that never became active. Closing the device must still release the handle when resetting the mode fails.

Almost every driver call in this class follows one pattern. It takes `_ftdiLock`, stores the returned `FT_STATUS`, and throws `NorleTiaException` when the status is not `FT_OK`. The whole block is wrapped so that an `FT_EXCEPTION` is rethrown as `NorleTiaException`. `ReadInputs` follows it. Three internal methods do not: `SetGPIOPinDirections`, `SetCBUSPins` and `ResetBitMode`. Each calls `_ftdi.SetBitMode` inside the lock and drops the return value. None of them has a catch for `FT_EXCEPTION` either, so a driver exception leaves the class unwrapped.

Those three methods are how the ports reach the hardware. The CBUS port calls `SetCBUSPins` and `ResetBitMode` directly, and the GPIO port probably uses `SetGPIOPinDirections` in the same way. Take a GPIO direction mask of 0x0F that the driver rejects with `FT_IO_ERROR`. Today `SetGPIOPinDirections` returns normally, the port believes it is configured, and writes through `SetGPIOOutputs` drive pins that were never switched to outputs. Take CBUS directions 0x3 with outputs 0x1. The byte is 0x31, and if `SetBitMode` fails, `ftdi.CBUS.C0.State = true` appears to work but changes nothing. A silent failure like that is hard to track down from outside.

The fix for the three methods is to give them the same shape as `ReadInputs`. I check the status and wrap `FT_EXCEPTION`. All three call the same driver function, so a plain "SetBitMode: FT_IO_ERROR" would not say which path failed. The message therefore names the bit mode and the mask actually sent. The examples above become "SetBitMode(ASYNC_BITBANG, 0x0F): FT_IO_ERROR" and "SetBitMode(CBUS_BITBANG, 0x31): FT_IO_ERROR". The reset path sends a zero mask, so its message is "SetBitMode(RESET, 0x00): …". In `SetCBUSPins` I compute the combined byte once into a local. That way the value in the message is exactly the value sent, including the masking of outputs to four bits and the byte cast that drops high direction bits. The status enum is still passed to the exception, so callers that inspect it get the same information as from the other methods.

Once these calls can throw, two callers in this class gain new failure paths, and I have to handle both.

The first is the `Mode` setter. It closes any open port, assigns `_mode = value`, and then opens the new port. If `GPIO.Open()` or `CBUS.Open()` now throws, `_mode` still holds the new value even though the port never opened. That causes two problems. `Write` checks `_mode == FtdiMode.GPIO` and would refuse UART writes on a device that is not in bit-bang mode at all. A retry with `Mode = FtdiMode.GPIO` would also hit the "same mode is a no-op" check and return without trying again. So I wrap only the open step. On any exception `_mode` falls back to `FtdiMode.UART` and the exception is rethrown unchanged. UART is the honest fallback because the previous port was already closed before the open was attempted. Restoring the old mode would name a port that is not open.

I leave the close step of the setter outside that handler on purpose. If closing the existing GPIO or CBUS port fails, that port may still be active. Keeping `_mode` at its old value is then accurate, and a later attempt to leave the mode will try the close again.

The second caller is `Close`. With `resetMode` true it runs `Mode = FtdiMode.UART` before `_ftdi.Close()`. Leaving a bit mode closes the port, and the CBUS port's close probably calls `ResetBitMode`. That call can now throw, and the exception would skip `_ftdi.Close()` and leave the handle open. That would be a regression. `_Dispose` swallows `NorleTiaException` from `Close`, so disposing would quietly leak an open device. The open methods also call `Close()` in their catch blocks, although at that point `_mode` was just set to UART, so the reset does nothing there.

In `Close` I catch a `NorleTiaException` from the mode reset and keep it. I force `_mode` to UART, because the handle is about to go away and no bit mode can outlive it. Then I close the handle as before. If the handle closes cleanly, I rethrow the saved exception with `ExceptionDispatchInfo` so its original stack trace survives. I call it fully qualified, which keeps the file free of a new `using`, and it is part of the standard library. If `_ftdi.Close()` fails as well, its own "Close: …" exception is thrown and the mode error is dropped. A handle that did not close is the more serious condition for the caller. I also rewrite the `Close` summary, because it currently says nothing about what happens when the reset fails.

I considered handling the failure inside the port classes instead, for example by having them check a bool result. That would spread the status checks over several files, and it would break the rule that this class is the one place where `FT_STATUS` becomes `NorleTiaException`. Keeping the checks next to the driver calls is consistent with `ReadInputs`, `SetLatency` and the rest.

Some behaviour stays the same. A successful `SetBitMode` still returns silently. `SetGPIOOutputs` already goes through `_Write`, which checks its status, so I leave it alone. `_Dispose` still swallows `NorleTiaException` from `Close`, and because the handle is now released first, swallowing no longer hides a leak. A caller who calls `Close()` directly on a device in CBUS mode whose reset fails now gets an exception, where it previously succeeded silently. The handle is closed and `IsOpen` is false in that case. This is the visible change the task asks for.

Tests should pin down the following. A failing `SetBitMode` status in each of the three methods raises `NorleTiaException` carrying the status and the mode-and-mask text. For example, CBUS directions 0x3 with outputs 0x1 produce a message containing "CBUS_BITBANG, 0x31". A driver `FT_EXCEPTION` arrives wrapped. After a failed switch to `FtdiMode.GPIO`, `Mode` reads `FtdiMode.UART` and a second assignment really tries again. `Close()` from CBUS mode with a failing reset still leaves `IsOpen` false and then throws. `Dispose()` in that situation throws nothing.

@@ -92,13 +92,21 @@
         }
 
         _mode = value;
-        switch (value) {
-          case FtdiMode.GPIO:
-            GPIO.Open();
-            break;
-          case FtdiMode.UART_CBUS:
-            CBUS.Open();
-            break;
+        try {
+          switch (value) {
+            case FtdiMode.GPIO:
+              GPIO.Open();
+              break;
+            case FtdiMode.UART_CBUS:
+              CBUS.Open();
+              break;
+          }
+        }
+        catch {
+          // The new port did not open, so fall back to plain UART. Otherwise _mode would name a
+          // mode that is not active, and a retry with the same value would be skipped as a no-op.
+          _mode = FtdiMode.UART;
+          throw;
         }
       }
     }
@@ -230,19 +238,31 @@
     }
     /// <summary>
     /// Does nothing when the device is not open, so a repeated Close is harmless. With resetMode
-    /// true, the Mode setter closes any GPIO or CBUS port while the handle is still open. With
-    /// false, _mode keeps its value.
+    /// true, the Mode setter closes any GPIO or CBUS port while the handle is still open. If that
+    /// reset fails, the handle is still closed, _mode becomes UART, and the reset error is thrown
+    /// afterwards. With false, _mode keeps its value.
     /// </summary>
     public virtual void Close(bool resetMode = true) {
       try {
         lock (_ftdiLock) {
           if (IsOpen) {
+            NorleTiaException modeError = null;
             if (resetMode) {
-              Mode = FtdiMode.UART;
+              try {
+                Mode = FtdiMode.UART;
+              }
+              catch (NorleTiaException ex) {
+                // Keep going so a failed bit-mode reset does not leave the handle open.
+                modeError = ex;
+                _mode = FtdiMode.UART;
+              }
             }
             FTD2XX_NET.FTDI.FT_STATUS status = _ftdi.Close();
             if (status != FTD2XX_NET.FTDI.FT_STATUS.FT_OK) {
               throw new NorleTiaException(status, "Close: " + status.ToString());
+            }
+            if (modeError != null) {
+              System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(modeError).Throw();
             }
           }
         }
@@ -431,8 +451,16 @@
     /// Each bit of the mask selects the direction of one pin in asynchronous bit-bang mode.
     /// </summary>
     internal void SetGPIOPinDirections(byte directions) {
-      lock (_ftdiLock) {
-        _ftdi.SetBitMode(directions, FTD2XX_NET.FTDI.FT_BIT_MODES.FT_BIT_MODE_ASYNC_BITBANG);
+      try {
+        lock (_ftdiLock) {
+          FTD2XX_NET.FTDI.FT_STATUS status = _ftdi.SetBitMode(directions, FTD2XX_NET.FTDI.FT_BIT_MODES.FT_BIT_MODE_ASYNC_BITBANG);
+          if (status != FTD2XX_NET.FTDI.FT_STATUS.FT_OK) {
+            throw new NorleTiaException(status, string.Format("SetBitMode(ASYNC_BITBANG, 0x{0:X2}): {1}", directions, status.ToString()));
+          }
+        }
+      }
+      catch (FTD2XX_NET.FTDI.FT_EXCEPTION ex) {
+        throw new NorleTiaException(ex.Message, ex);
       }
     }
 
@@ -449,11 +477,20 @@
     /// Any direction bits above the fourth are shifted out by the byte cast.
     /// </summary>
     internal void SetCBUSPins(byte directions, byte outputs) {
-      lock (_ftdiLock) {
-        // Directions go in the high nibble and output levels in the low nibble of one byte.
-        // Example: directions 0x3 and outputs 0x1 give 0x31. Outputs are masked to four bits so
-        // they cannot overlap the direction bits.
-        _ftdi.SetBitMode((byte)((directions << 4) | (outputs & 0x0F)), FTD2XX_NET.FTDI.FT_BIT_MODES.FT_BIT_MODE_CBUS_BITBANG);
+      // Directions go in the high nibble and output levels in the low nibble of one byte.
+      // Example: directions 0x3 and outputs 0x1 give 0x31. Outputs are masked to four bits so
+      // they cannot overlap the direction bits.
+      byte mask = (byte)((directions << 4) | (outputs & 0x0F));
+      try {
+        lock (_ftdiLock) {
+          FTD2XX_NET.FTDI.FT_STATUS status = _ftdi.SetBitMode(mask, FTD2XX_NET.FTDI.FT_BIT_MODES.FT_BIT_MODE_CBUS_BITBANG);
+          if (status != FTD2XX_NET.FTDI.FT_STATUS.FT_OK) {
+            throw new NorleTiaException(status, string.Format("SetBitMode(CBUS_BITBANG, 0x{0:X2}): {1}", mask, status.ToString()));
+          }
+        }
+      }
+      catch (FTD2XX_NET.FTDI.FT_EXCEPTION ex) {
+        throw new NorleTiaException(ex.Message, ex);
       }
     }
 
@@ -477,9 +514,17 @@
     }
 
     internal void ResetBitMode() {
-      lock (_ftdiLock) {
-        // A zero mask with the reset mode leaves bit-bang mode.
-        _ftdi.SetBitMode(0, FTD2XX_NET.FTDI.FT_BIT_MODES.FT_BIT_MODE_RESET);
+      try {
+        lock (_ftdiLock) {
+          // A zero mask with the reset mode leaves bit-bang mode.
+          FTD2XX_NET.FTDI.FT_STATUS status = _ftdi.SetBitMode(0, FTD2XX_NET.FTDI.FT_BIT_MODES.FT_BIT_MODE_RESET);
+          if (status != FTD2XX_NET.FTDI.FT_STATUS.FT_OK) {
+            throw new NorleTiaException(status, "SetBitMode(RESET, 0x00): " + status.ToString());
+          }
+        }
+      }
+      catch (FTD2XX_NET.FTDI.FT_EXCEPTION ex) {
+        throw new NorleTiaException(ex.Message, ex);
       }
     }
 
